In the device PIN reply, the user data cannot say whether its id and its activity and PIN flags were ever filled in. An id of 0 or a flag of false reads the same whether someone assigned it or nobody touched it, so a blank reply looks like an inactive user with no PIN. Let readers find out, for the id and each flag, whether a value was assigned, and let them ask the reply as a whole whether it identifies a user. Existing property names, types, values read and the serialized shape must stay as they are.

The user data in this reply has one int, UserId, and four bools: DevicePINCreated, IsDevicePINVarified, IsActive and IsPinGenerate. Their backing fields are plain value types with no initializer, so they begin at 0 and false. Those are also perfectly legal values for someone to assign. Once the object is handed on, the two cases cannot be told apart, and the comment in the UserId setter says as much about an id of 0.

This matters most for IsActive. A reader that sees false may conclude that the account is disabled, when the truth may be that no account was looked up at all. The same goes for DevicePINCreated: false can mean that there is no PIN yet, or that nobody answered the question. These call for different reactions, and the present object gives a reader nothing to choose between them.

The case is a real one in this program. The data layer puts a new, empty UserDevicepinResponseData into ResponseData as it starts building the reply, and fills a separate object with the user's details. On a path that ends in failure, the reply therefore probably still carries the empty object. A null check on ResponseData passes there, and the reader goes on to read an id of 0 and four false flags as if they were facts.

The cause sits in the storage and not in the setters' logic. Each of the five setters has a branch for the default value that stores that same default and returns, and then a general assignment that would have stored it anyway. Both routes end in the same state, and for a default value that state equals the starting one. Whatever the setter does, a non-nullable bool or int has no room to remember that it ran.

So I want storage with one more state. Making the five private fields nullable gives exactly that: null means never assigned, and anything else is what the caller passed. The getter returns GetValueOrDefault(), which yields 0 or false for null, so every read gives the result it gives now. The setter becomes a single assignment. The special branch has nothing left to do, because storing false in a nullable bool already differs from leaving it null.

The obvious alternative is a second private bool beside each field, set to true in the setter. With the present branches it would have to be set before the early return or in both routes, and forgetting one would lose precisely the explicit false or 0 that I am after. It also leaves two fields per property that can drift apart. One nullable field holds the value and the fact of its assignment together.

Another route is to make the public properties themselves nullable. Assignments such as giving UserId a plain int would still compile, but any code that reads IsActive in a condition, or UserId as an int, would stop compiling. It could also let nulls into the payload where 0 and false go today. The public types stay int and bool, and only the private side changes.

The answer to whether a field was assigned has to be exposed somehow, and I prefer methods to get-only properties. This object is a reply, so it very likely passes through a serializer that works from public properties, and some serializers write get-only ones too. Five new properties could then appear in the payload for every client. Methods named Has plus the property name keep that shape still and are easy to guess: HasUserId(), HasIsActive() and so on, including HasIsDevicePINVarified() with the spelling the property already has.

For the reply as a whole I add HasUserData() next to ResponseData. It is true only when ResponseData is not null and its UserId was assigned. The id is the right field to rest on, since the other values describe a user and mean little without one. It spares each reader from writing the null check and the assignment check in the right order, and it covers the present-but-empty object that a null check lets through.

Take a newly constructed UserDevicepinResponseData. Today UserId reads 0 and IsActive reads false, and that is all there is to learn. With the nullable fields the two reads still give 0 and false, but HasUserId() and HasIsActive() both return false. Placed in ResponseData, that object makes HasUserData() return false, as does a ResponseData of null.

Now assign UserId = 42 and IsActive = false. At present the id reads 42 and the flag reads false, the latter no different from the untouched object. Afterwards the reads are the same, while HasUserId() and HasIsActive() both return true, so the false is known to be deliberate. Assigning UserId = 0 behaves likewise: the read is 0 and HasUserId() is true. I do not treat 0 as an invalid id, because the present setter accepts it like any other number and judging it is not this object's business.

There is a limit worth stating. The new methods report on the object in hand. If a sender serializes an untouched flag, it goes out as false, and a receiver that builds the same type from that text calls the setter and sees it as assigned. The same happens when code copies one object to another property by property. The distinction is therefore reliable where the reply is built, and for a receiver only when the field was really absent from the text. Carrying it across the wire would mean altering the payload, which I want to avoid.

One assumption still has to be checked: that nothing serializes this type through its private fields, since their types change from bool and int to the nullable forms. For a reply object of this sort that is improbable. A few comments must follow the code as well: the one over the fields that speaks of defaults, those in the setters that describe two equivalent branches, and the one on UserId that says a 0 is ambiguous, which now holds only for the read itself.

A test should pin three states for each of the five fields: untouched, assigned its default, and assigned something else, checking the value read and the Has answer together. Untouched must read 0 or false with a Has answer of false; the other two must give back the assigned value with true. For HasUserData() I would cover a null ResponseData, an empty one, one with only IsActive set, which must be false, and one with an id. A serialized instance should also be compared for its member names, so that the payload is shown to gain nothing.

@@ -3,6 +3,8 @@
  * activity flags. Every string property in both classes turns null into an empty string, so
  * readers get "" rather than null, while the bool and int setters store the value as given.
  * ResponseData has no such guard and is null until set.
+ * The user data also remembers which of its bool and int fields were assigned. The Has methods
+ * report that, so an explicit false or 0 can be told from a field that was never set.
  */
 namespace MobileApp.Model
 {
@@ -71,6 +73,19 @@
         /// checked before its fields are read.
         /// </summary>
         public UserDevicepinResponseData ResponseData { get; set; }
+        /// <summary>
+        /// True when ResponseData is present and its UserId was assigned. A ResponseData that was
+        /// created but never filled in gives false, which a null check alone would miss.
+        /// This is a method and not a property so that serializers do not add it to the reply.
+        /// </summary>
+        public bool HasUserData()
+        {
+            if (ResponseData == null)
+            {
+                return false;
+            }
+            return ResponseData.HasUserId();
+        }
     }
     /// <summary>
     /// UserDevicepinResponseData holds the user tied to a device PIN, with the same null-to-empty
@@ -82,13 +97,14 @@
         private string _Language = string.Empty;
         private string _UserName = string.Empty;
         /// <summary>
-        /// The int and bool fields have no initializer and rely on the defaults of 0 and false.
-        /// </summary>
-        private int _UserId;
-        private bool _DevicePINCreated;
-        private bool _IsDevicePINVarified;
-        private bool _IsActive;
-        private bool _IsPinGenerate;
+        /// The int and bool fields are nullable and start as null, which means "never assigned".
+        /// The public getters turn that null into 0 or false, and the Has methods report it.
+        /// </summary>
+        private int? _UserId;
+        private bool? _DevicePINCreated;
+        private bool? _IsDevicePINVarified;
+        private bool? _IsActive;
+        private bool? _IsPinGenerate;
         public string EmailId
         {
             get
@@ -109,70 +125,81 @@
         {
             get
             {
-                return _IsActive;
-            }
-            set
-            {
-                // The false branch stores false, just as the fallthrough would, so IsActive
-                // behaves as a plain stored bool.
-                if (value == false)
-                {
-                    _IsActive = false;
-                    return;
-                }
+                return _IsActive.GetValueOrDefault();
+            }
+            set
+            {
+                // An explicit false is stored as false and not as null, so HasIsActive is true
+                // after any assignment.
                 _IsActive = value;
             }
         }
+        /// <summary>
+        /// True once IsActive has been assigned, even to false. While this is false, a read of
+        /// IsActive says nothing about the account.
+        /// </summary>
+        public bool HasIsActive()
+        {
+            return _IsActive.HasValue;
+        }
         public bool IsPinGenerate
         {
             get
             {
-                return _IsPinGenerate;
-            }
-            set
-            {
-                // As with IsActive, both branches store the assigned value.
-                if (value == false)
-                {
-                    _IsPinGenerate = false;
-                    return;
-                }
+                return _IsPinGenerate.GetValueOrDefault();
+            }
+            set
+            {
+                // As with IsActive, an explicit false counts as assigned.
                 _IsPinGenerate = value;
             }
         }
+        /// <summary>
+        /// True once IsPinGenerate has been assigned, even to false.
+        /// </summary>
+        public bool HasIsPinGenerate()
+        {
+            return _IsPinGenerate.HasValue;
+        }
         public bool DevicePINCreated {
             get
             {
-                return _DevicePINCreated;
-            }
-            set
-            {
-                // Both branches store the value, so DevicePINCreated keeps true or false exactly
-                // as given.
-                if (value == false)
-                {
-                    _DevicePINCreated = false;
-                    return;
-                }
+                return _DevicePINCreated.GetValueOrDefault();
+            }
+            set
+            {
+                // DevicePINCreated keeps true or false exactly as given, and either one counts
+                // as assigned.
                 _DevicePINCreated = value;
             }
         }
+        /// <summary>
+        /// True once DevicePINCreated has been assigned, even to false. This separates "no PIN
+        /// was created" from "nobody filled this in".
+        /// </summary>
+        public bool HasDevicePINCreated()
+        {
+            return _DevicePINCreated.HasValue;
+        }
         public int UserId {
             get
             {
-                return _UserId;
-            }
-            set
-            {
-                // Zero is stored like any other value, so a read of 0 cannot tell an explicit 0
-                // from an id that was never set.
-                if (value == 0)
-                {
-                    _UserId = 0;
-                    return;
-                }
+                return _UserId.GetValueOrDefault();
+            }
+            set
+            {
+                // Zero is stored like any other value. A read of 0 alone cannot tell an explicit 0
+                // from an id that was never set, but HasUserId can.
                 _UserId = value;
             }
+        }
+        /// <summary>
+        /// True once UserId has been assigned. It does not judge the id, so an assigned 0 also
+        /// gives true.
+        /// </summary>
+        public bool HasUserId()
+        {
+            return _UserId.HasValue;
         }
         public string Language
         {
@@ -217,17 +244,20 @@
         {
             get
             {
-                return _IsDevicePINVarified;
-            }
-            set
-            {
-                if (value == false)
-                {
-                    _IsDevicePINVarified = false;
-                    return;
-                }
+                return _IsDevicePINVarified.GetValueOrDefault();
+            }
+            set
+            {
                 _IsDevicePINVarified = value;
             }
+        }
+        /// <summary>
+        /// True once IsDevicePINVarified has been assigned, even to false. The name keeps the
+        /// spelling of the property.
+        /// </summary>
+        public bool HasIsDevicePINVarified()
+        {
+            return _IsDevicePINVarified.HasValue;
         }
     }
 }
